The tutorial puts moved elements back by guesswork, not from a record of where they were. Each stop handler names a fixed parent panel, uses a fixed index of 99 for the boost buttons, or replays saved sibling indices in the wrong order for grid cells. So an element can end up under the wrong parent, at the end of its parent's children, or with neighbouring cells swapped after the popup closes. Every element a stage moves should go back to the exact parent, index, scale and anchoredPosition it had before, with one restore rule for all stages.

Today every stage keeps its own bookkeeping. The menu stages (country, candidate, unlock candidate and level) store one int, SiblingIndex, read from the panel before SetTransform moves it onto the tutorial canvas. The matching stop then looks up a parent by a hard-coded name such as ChooseCountryMainPanel, ChooseLevelMainPanel or ChooseCandidateMainPanel and reinserts the panel there. The index was read under whatever parent the panel really had, but the parent it goes back to is only assumed. If the scroll view or panel ever sits one level deeper, or under a differently named panel, it comes back into the wrong container. The saved index then means nothing there.

The boost stage records nothing at all. StopPressFirstBoostInGameTutor puts all three buttons under GameCanvasTransform at index 99. SetSiblingIndex with an index past the end makes each one the last child. Any sibling that sat after the buttons before the tutorial now draws beneath them. The buttons' order among themselves is simply the order of the three calls.

The in-game cell stages keep CandidatesCells and a list of closures in ProcessWhenTutorStop. Each closure captures the sibling index and anchoredPosition read just before that cell leaves the grid. The stop first reparents every cell under GameCanvasContentTransform, which appends it, and then replays the closures in the order the cells were moved. That order is wrong for sibling indices. Say the content transform holds A, X and B, and A and B are mystery boxes. Moving A records index 0 and leaves X, B. Moving B then records index 1 and leaves X. On stop, appending gives X, A, B. A goes to 0, giving A, X, B, and B then goes to 1, giving A, B, X. B has swapped places with X.

The root cause is the same in all three styles. The stop does not know where its start took each element from. So I want a single record per moved element holding its Element, its actual Parent, its SiblingIndex, LocalScale and AnchoredPosition. I also want a single restore that walks those records from the last one back to the first. Undoing the moves in reverse puts each element back into a sibling list that looks exactly like the one its index was read from. In the A, X, B example the record holds A at 0 and then B at 1. Restoring B first gives X, B, and restoring A at 0 then gives A, X, B, which is the original order.

The code offers another route: keep the per-stage shape and only patch each stop, for instance by also storing the parent next to SiblingIndex and sorting the closures. That keeps three separate mechanisms, and the single-int field only ever holds one panel. Recording generically also lets me delete the duplicated cell loop that appears in both in-game stages, including the unused localScale variable there. The closure that runs once right after creation only reapplies values it has just read, so it goes too.

The shape I'm settling on is a small private class, MovedElement, and a readonly list of them. It replaces SiblingIndex, CandidatesCells and ProcessWhenTutorStop, all of which are private. Four helpers sit next to SetTransform. RememberPlacement records an element as it is right now. MoveToTutorCanvas records and then calls SetTransform onto the canvas at a given index, which keeps the existing scale and anchoredPosition handling. MoveCellsToTutorCanvas does the grid-cell variant: it reads getPosition before reparenting, records, reparents with worldPositionStays false and writes the summed position as localPosition. That is the same placement as today. RestoreMovedElements walks the list backwards, reparents each element to its recorded parent, reapplies scale, sibling index and anchoredPosition in that order, and clears the list.

Every public Start...Tutor keeps its name and signature. So do the public Stop...Tutor methods, since other code reaches this view through the view manager and could call them. The stop bodies for country, candidate and level shrink to a single restore. The unlock-candidate stop keeps its description offset and its level preselection, and only the panel's return goes through the record. The mystery box stop keeps its Pause and Resume around the restore. The boost stop keeps Pause, hiding the tips, and Resume, with the restore in the spot where the three 99-index moves used to be. The candidate-in-game stop keeps clearing _ingame._session.Pause directly after the restore. So the timing of pause and resume relative to the moves is the same as before.

One side effect is an improvement. StopTutorial dispatches on the stage it receives, not on the stage that was started. If a stop ever arrives for a different stage than the one showing, the old handler moved some other named panel, which might not even be on the canvas, and left the real one stranded. Now any stop handler that restores puts back whatever was actually moved. The description offset in the unlock stage is still keyed to that stage, as before.

Calling a stop without a matching start changes behaviour. StopCountryTutor used to force CountriesScrollView under ChooseCountryMainPanel even when nothing had moved it. Now, with an empty record, it does nothing. StartTutorial and StopTutorial guard on _isTutorialStarted, so through the normal path every stop follows its own start. Calling a start twice now also behaves: the second record has the tutorial canvas as its parent, so restoring in reverse first returns the element to the canvas and then to its true origin.

The boost buttons will now return to their own parent and original index instead of the end of GameCanvasTransform. For example, if the three buttons sit before other children of that transform, those children keep drawing above them after the tutorial, as they did before it. They are also inserted back in an order that reproduces their original relative order. The buttons are still left active at the end of the stage, as today. Activating them is part of the start and is not a placement matter.

On scale: SetParent with worldPositionStays false leaves localScale alone, so restoring LocalScale is normally a no-op for cells. It matters for panels only if SetTransform's scale handling ever differed. Restoring it anyway keeps the rule uniform. AnchoredPosition is restored after the sibling index, as the old closures did. Elements destroyed while on the canvas would throw on restore, as they already do today when the stop touches them. I'm not changing that.

The System import stays, though Action is no longer used. Removing it is not part of this work. The header comment that names SiblingIndex, CandidatesCells and ProcessWhenTutorStop has to describe the record instead. The comment on StartCountryTutor that says it goes back under ChooseCountryMainPanel becomes false and has to change. So does the boost stop's comment about GameCanvasTransform. The cell-placement comment about getPosition moves with the code into the helper.

A test should pin down four things. Two cells moved out of A, X, B come back as A, X, B. A panel whose parent is not the named main panel returns to its own parent at its own index. The boost buttons return to their original indices with a trailing sibling still last. And a stop with nothing recorded leaves the hierarchy untouched.

@@ -3,8 +3,8 @@
  * buttons or grid cells into that canvas so they show above the popup, and writes the stage text.
  * Stage changes arrive through the profile tutorial's StageStarted and StageCompleted events,
  * wired in Setup, and through TryStartTutor and TryCompleteTutor. A started flag lets one stage
- * show at a time. SiblingIndex, CandidatesCells and ProcessWhenTutorStop carry what a stage's
- * start recorded so its stop can put each element back.
+ * show at a time. Every element a stage's start moves onto the canvas is recorded with its own
+ * parent, sibling index, scale and anchoredPosition, and the stop puts each one back there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +55,23 @@
     private GameObject _tipsBoostGoldBribeCIK;
 
     /// <summary>
-    /// Sibling index the moved panel had under its own parent, saved by a Start...Tutor method,
-    /// used by the matching Stop...Tutor to reinsert it, then reset to 0.
-    /// </summary>
-    private int SiblingIndex;
-
-    /// <summary>
-    /// Cells moved onto the tutorial canvas by an in-game stage; the matching stop reparents
-    /// exactly these, so it relies on the list its start filled.
-    /// </summary>
-    private List<GameObject> CandidatesCells;
-
-    /// <summary>
-    /// One closure per moved cell restoring its saved sibling index and anchoredPosition; cleared
-    /// when an in-game stage starts.
-    /// </summary>
-    private List<Action> ProcessWhenTutorStop = new List<Action>();
+    /// Where an element sat before a stage moved it onto the tutorial canvas.
+    /// </summary>
+    private class MovedElement
+    {
+        public GameObject Element;
+        public Transform Parent;
+        public int SiblingIndex;
+        public Vector3 LocalScale;
+        public Vector2 AnchoredPosition;
+    }
+
+    /// <summary>
+    /// Elements moved onto the tutorial canvas since the last restore, in the order they were
+    /// moved. They are restored in reverse order, so each saved sibling index is reapplied to the
+    /// same set of siblings it was read from, then the list is emptied.
+    /// </summary>
+    private readonly List<MovedElement> _movedElements = new List<MovedElement>();
 
     #endregion
 
@@ -254,6 +255,71 @@
         child.transform.SetSiblingIndex(siblingIndex);
     }
 
+    /// <summary>
+    /// Records the element's current parent, sibling index, scale and anchoredPosition so
+    /// RestoreMovedElements can put it back exactly there.
+    /// </summary>
+    private void RememberPlacement(GameObject element)
+    {
+        _movedElements.Add(new MovedElement
+        {
+            Element = element,
+            Parent = element.transform.parent,
+            SiblingIndex = element.transform.GetSiblingIndex(),
+            LocalScale = element.transform.localScale,
+            AnchoredPosition = element.GetComponent<RectTransform>().anchoredPosition
+        });
+    }
+
+    /// <summary>
+    /// Records the element's placement, then moves it onto the tutorial canvas at siblingIndex,
+    /// keeping its local placement.
+    /// </summary>
+    private void MoveToTutorCanvas(GameObject element, int siblingIndex)
+    {
+        RememberPlacement(element);
+        SetTransform(element, _tutorCanvas.transform, siblingIndex);
+    }
+
+    /// <summary>
+    /// Records each grid cell's placement and moves it onto the tutorial canvas at the position it
+    /// has on the screen.
+    /// </summary>
+    private void MoveCellsToTutorCanvas(IEnumerable<GameObject> cells)
+    {
+        foreach (var cell in cells)
+        {
+            // Read before SetParent and then written as the cell's localPosition on the tutorial
+            // canvas, so the cell appears where it was in the grid.
+            var positionOnCanvas = getPosition(cell);
+            RememberPlacement(cell);
+
+            cell.transform.SetParent(_tutorCanvas.transform, false);
+            cell.transform.localPosition = positionOnCanvas;
+        }
+    }
+
+    /// <summary>
+    /// Puts every recorded element back under its own parent, last moved first, reapplying its
+    /// scale, sibling index and anchoredPosition, and empties the record. Does nothing when no
+    /// element was moved.
+    /// </summary>
+    private void RestoreMovedElements()
+    {
+        for (var i = _movedElements.Count - 1; i >= 0; i--)
+        {
+            var moved = _movedElements[i];
+            var rectTransform = moved.Element.GetComponent<RectTransform>();
+
+            moved.Element.transform.SetParent(moved.Parent, false);
+            moved.Element.transform.localScale = moved.LocalScale;
+            moved.Element.transform.SetSiblingIndex(moved.SiblingIndex);
+            rectTransform.anchoredPosition = moved.AnchoredPosition;
+        }
+
+        _movedElements.Clear();
+    }
+
     private void SetTutorialDescription(TutorialStage stage)
     {
         // Single throws unless exactly one TextMeshProUGUI under the canvas is named
@@ -270,32 +336,24 @@
 
     public void StartCountryTutor()
     {
-        var go = GameObjectCache.Find("CountriesScrollView");
-        // The saved index belongs to the scroll view's current parent; StopCountryTutor puts it
-        // back under ChooseCountryMainPanel at that index.
-        SiblingIndex = go.transform.GetSiblingIndex();
-        SetTransform(go, _tutorCanvas.transform, 2);
+        // The scroll view's own parent and index are recorded, so StopCountryTutor puts it back
+        // wherever it came from.
+        MoveToTutorCanvas(GameObjectCache.Find("CountriesScrollView"), 2);
     }
 
     public void StopCountryTutor()
     {
-        var go = GameObjectCache.Find("CountriesScrollView");
-        SetTransform(go, GameObjectCache.Find("ChooseCountryMainPanel").transform, SiblingIndex);
-        SiblingIndex = 0;
+        RestoreMovedElements();
     }
 
     public void StartCandidateTutor()
     {
-        var go = GameObjectCache.Find("ChooseLevelContextCandidatePanel");
-        SiblingIndex = go.transform.GetSiblingIndex();
-        SetTransform(go, _tutorCanvas.transform, 2);
+        MoveToTutorCanvas(GameObjectCache.Find("ChooseLevelContextCandidatePanel"), 2);
     }
 
     public void StopCandidateTutor()
     {
-        var go = GameObjectCache.Find("ChooseLevelContextCandidatePanel");
-        SetTransform(go, GameObjectCache.Find("ChooseLevelMainPanel").transform, SiblingIndex);
-        SiblingIndex = 0;
+        RestoreMovedElements();
     }
     public void StartUnlockCandidateTutor()
     {
@@ -306,8 +364,7 @@
         // same vector, so start plus stop nets zero.
         text.transform.localPosition += new Vector3(0, -100, 0);
 
-        SiblingIndex = go.transform.GetSiblingIndex();
-        SetTransform(go, _tutorCanvas.transform, 2);
+        MoveToTutorCanvas(go, 2);
     }
 
     public void StopUnlockCandidateTutor()
@@ -315,9 +372,7 @@
         var text = _tutorCanvas.GetComponentsInChildren<TextMeshProUGUI>().Single(child => child.name == "TutorialTextDescription");
         text.transform.localPosition -= new Vector3(0, -100, 0);
 
-        var go = GameObjectCache.Find("CandidatesScrollView");
-        SetTransform(go, GameObjectCache.Find("ChooseCandidateMainPanel").transform, SiblingIndex);
-        SiblingIndex = 0;
+        RestoreMovedElements();
 
         // Preselects a level for the first candidate's first country: its first incomplete level,
         // or LevelStats[0] when FirstIncompleted is null. Nothing is chosen when there is no
@@ -339,16 +394,12 @@
     }
     public void StartLevelTutor()
     {
-        var go = GameObjectCache.Find("ChooseLevelContextLevelMaskPanel");
-        SiblingIndex = go.transform.GetSiblingIndex();
-        SetTransform(go, _tutorCanvas.transform, 2);
+        MoveToTutorCanvas(GameObjectCache.Find("ChooseLevelContextLevelMaskPanel"), 2);
     }
 
     public void StopLevelTutor()
     {
-        var go = GameObjectCache.Find("ChooseLevelContextLevelMaskPanel");
-        SetTransform(go, GameObjectCache.Find("ChooseLevelMainPanel").transform, SiblingIndex);
-        SiblingIndex = 0;
+        RestoreMovedElements();
     }
 
     private void StartPressFirstBoostInGameTutor()
@@ -361,9 +412,9 @@
 
         // Each button is inserted at index 2, pushing the one before it up, so the three end in
         // reverse order of these calls.
-        SetTransform(GameObjectCache.Find("GameCanvasBoostGoldTimeModerator"), _tutorCanvas.transform, 2);
-        SetTransform(GameObjectCache.Find("GameCanvasBoostGoldBribeCIK"), _tutorCanvas.transform, 2);
-        SetTransform(GameObjectCache.Find("GameCanvasBoostVoteWithFamily"), _tutorCanvas.transform, 2);
+        MoveToTutorCanvas(GameObjectCache.Find("GameCanvasBoostGoldTimeModerator"), 2);
+        MoveToTutorCanvas(GameObjectCache.Find("GameCanvasBoostGoldBribeCIK"), 2);
+        MoveToTutorCanvas(GameObjectCache.Find("GameCanvasBoostVoteWithFamily"), 2);
 
         _tipsBoostGoldTimeModerator.SetActive(true);
         _tipsBoostVoteWithFamily.SetActive(true);
@@ -372,17 +423,14 @@
 
     private void StopPressFirstBoostInGameTutor()
     {
-        // Pause and Resume bracket hiding the tips and moving the boost buttons back under
-        // GameCanvasTransform.
+        // Pause and Resume bracket hiding the tips and moving the boost buttons back to the
+        // parent and sibling index each had before the stage started.
         _profile.SessionManager.Pause();
         _tipsBoostGoldTimeModerator.SetActive(false);
         _tipsBoostVoteWithFamily.SetActive(false);
         _tipsBoostGoldBribeCIK.SetActive(false);
 
-        var transformGO = GameObjectCache.Find("GameCanvasTransform");
-        SetTransform(GameObjectCache.Find("GameCanvasBoostGoldTimeModerator"), transformGO.transform, 99);
-        SetTransform(GameObjectCache.Find("GameCanvasBoostGoldBribeCIK"), transformGO.transform, 99);
-        SetTransform(GameObjectCache.Find("GameCanvasBoostVoteWithFamily"), transformGO.transform, 99);
+        RestoreMovedElements();
         _profile.SessionManager.Resume();
     }
 
@@ -390,53 +438,14 @@
     {
         _ingame._session.Pause = true;
 
-        // The new list and cleared closures replace whatever the previous in-game stage left.
-        CandidatesCells = _ingame._sessionView.GetCellsWithValue("mistery_box");
-        ProcessWhenTutorStop.Clear();
-
-        foreach (var candidate in CandidatesCells)
-        {
-            // A per-iteration copy, so each closure captures its own cell.
-            var immutableCandidate = candidate;
-
-            var sibling = immutableCandidate.transform.GetSiblingIndex();
-            var localScale = immutableCandidate.transform.localScale;
-            var position = immutableCandidate.GetComponent<RectTransform>().anchoredPosition;
-            // Captures the sibling index and anchoredPosition read before the move. It runs once
-            // now, reapplying unchanged values, and is kept so the stop can restore the cell after
-            // reparenting.
-            Action action = () =>
-            {                
-                immutableCandidate.transform.SetSiblingIndex(sibling);
-                immutableCandidate.GetComponent<RectTransform>().anchoredPosition = position;
-            };
-            action();
-            ProcessWhenTutorStop.Add(action);
-            // Read before SetParent and then written as the cell's localPosition on the tutorial
-            // canvas, so the cell appears where it was in the grid.
-            var currentPositionInTutorOrder = getPosition(immutableCandidate);
-
-            immutableCandidate.transform.SetParent(_tutorCanvas.transform, false);
-            immutableCandidate.transform.localPosition = currentPositionInTutorOrder;
-        }
+        MoveCellsToTutorCanvas(_ingame._sessionView.GetCellsWithValue("mistery_box"));
     }
 
     private void StopPressFirstMysteryBoxInGameTutor()
     {
         _profile.SessionManager.Pause();
 
-        var originalParent = GameObjectCache.Find("GameCanvasContentTransform");
-        // Cells go back under GameCanvasContentTransform before the closures replay, because a
-        // saved sibling index only fits the parent it came from.
-        foreach (var candidate in CandidatesCells)
-        {
-            candidate.transform.SetParent(originalParent.transform, false);
-        }
-
-        foreach (var action in ProcessWhenTutorStop)
-        {
-            action();
-        }
+        RestoreMovedElements();
         _profile.SessionManager.Resume();
     }
 
@@ -453,28 +462,7 @@
         _ingame._session.Pause = true;
 
         // Same steps as the mystery box stage, but selects the cells holding our candidate's name.
-        CandidatesCells = _ingame._sessionView.GetCellsWithValue(_ingame._session.CikInfo.OurCandidate.Name);
-        ProcessWhenTutorStop.Clear();
-
-        foreach (var candidate in CandidatesCells)
-        {
-            var immutableCandidate = candidate;
-
-            var sibling = immutableCandidate.transform.GetSiblingIndex();
-            var localScale = immutableCandidate.transform.localScale;
-            var position = immutableCandidate.GetComponent<RectTransform>().anchoredPosition;
-            Action action = () =>
-            {                
-                immutableCandidate.transform.SetSiblingIndex(sibling);
-                immutableCandidate.GetComponent<RectTransform>().anchoredPosition = position;
-            };
-            action();
-            ProcessWhenTutorStop.Add(action);
-            var currentPositionInTutorOrder = getPosition(immutableCandidate);
-
-            immutableCandidate.transform.SetParent(_tutorCanvas.transform, false);
-            immutableCandidate.transform.localPosition = currentPositionInTutorOrder;
-        }
+        MoveCellsToTutorCanvas(_ingame._sessionView.GetCellsWithValue(_ingame._session.CikInfo.OurCandidate.Name));
     }
 
     /// <summary>
@@ -496,16 +484,7 @@
 
     private void StopPressFirstCandidateInGameTutor()
     {
-        var originalParent = GameObjectCache.Find("GameCanvasContentTransform");
-        foreach (var candidate in CandidatesCells)
-        {
-            candidate.transform.SetParent(originalParent.transform, false);
-        }
-
-        foreach (var action in ProcessWhenTutorStop)
-        {
-            action();
-        }
+        RestoreMovedElements();
 
         // Clears the session flag directly, while the other in-game stops use SessionManager Pause
         // and Resume.
